A cloud user exposes its VM quotas and its current VM counts, but not how much room is left. Anyone who wants to know whether a user can store or deploy another VM must subtract the numbers, and plain subtraction misleads: a quota of zero means unlimited in vCloud, and a lowered quota can sit below current usage. Let a user report the remaining allowance for stored and for deployed VMs. It should be empty when there is no limit or either figure is unknown, and never negative. Existing quota and count values must stay as they are.

The class hands out raw figures only. The getter that returns _storedVMQuota calls Initialize and gives back the field, the count beside it is a separate property, and the deployed pair follows the same pattern. Nothing relates the two halves of a pair, so the question a quota exists to answer, whether another VM still fits, is left to whoever holds the object.

That would be harmless if the answer were a bare subtraction, but it is not. In vCloud a user quota of zero stands for no limit. With a quota of 0 and a count of 7, subtracting gives -7, which reads as badly over the limit when the user is in fact unrestricted. The figures are also nullable, and C# lifted arithmetic turns a missing one into null silently, which is right but easy to lose once someone adds a fallback to zero. I want those rules stated once, next to the data they interpret.

I add two read-only properties, RemainingStoredVMQuota and RemainingDeployedVMQuota, each placed between the quota and the count it draws on. Both call Initialize first, as the neighbouring getters do, so reading one on a user that is not loaded yet fetches the details before computing. Both then pass their fields to one private static helper, GetRemainingQuota, because the rule is identical for the two pairs and two copies could drift apart. The helper takes plain nullable integers and touches no instance state.

I consider storing the remainder as a field, filled when the user is built or copied. That would mean another value to keep in step wherever the counts and quotas are assigned, for the sake of one subtraction. Computing on read cannot disagree with the figures it comes from. I also consider changing the quota getters so that an unlimited quota comes back as null, but that would alter what existing callers receive, so the raw values stay exactly as they are.

Null has two meanings in the result: no limit, or not known. I accept that, because a caller who has to tell them apart can read the quota itself, where 0 and null remain distinct. A sentinel such as int.MaxValue would invite people to print it or do sums with it. When the quota is set but the count is missing I also return null, since treating an unknown count as zero would promise room that may not exist. This case is real: the user service builds some users with nulls for these figures, and the system account is marked initialized without a server call, so its figures are probably null too.

The other edge is a user above the limit, which can happen when an administrator lowers a quota after VMs already exist. With a quota of 5 and a count of 8 the difference is -3, and I clamp it to 0 with Math.Max, because no further VM fits either way and the overshoot can still be worked out from the raw pair. In the ordinary case, a quota of 10 and a count of 7, callers today get those two numbers and nothing more; the new property gives 3. With a count of 10 it gives 0, which stays distinct from the null that means unlimited.

Callers notice only the two additional public properties. I keep them on the class and leave the interop interface alone, since that contract lives elsewhere and extending it would affect any other implementer. Code that lists the public properties of a user object will probably show the new ones as well, which suits their purpose. The summary at the top of the file gains a sentence on the remaining quotas, so the meaning of null is recorded there too.

A test should build fully populated users and pin 10 and 7 to 3, 10 and 10 to 0, 5 and 8 to 0, 0 and 7 to null, and a null on either side to null. It should use different figures for the stored and deployed pairs, so that a mix-up between them fails. One more case should read a remaining quota first on a user that is not yet loaded and check that the details are fetched.

@@ -4,7 +4,8 @@
  * through the client's user service: by id when one is known, otherwise by name within the org. It
  * then copies every field from the loaded instance. Name, Id, Uid and Org trigger loading only
  * when their own value is missing. A user named system, in any letter case, is marked enabled and
- * initialized without a server call.
+ * initialized without a server call. The remaining VM quotas are computed from the loaded counts and
+ * quotas on each read; null there means unlimited or unknown.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
@@ -170,6 +171,19 @@
          }
       }
 
+      /// <summary>
+      /// How many more VMs the user can store. Null when the quota is unlimited or a figure is
+      /// unknown.
+      /// </summary>
+      public int? RemainingStoredVMQuota
+      {
+         get
+         {
+            this.Initialize();
+            return GetRemainingQuota(_storedVMQuota, _storedVMCount);
+         }
+      }
+
       public int? StoredVMCount
       {
          get
@@ -194,6 +208,19 @@
          {
             this.Initialize();
             return _deployedVMQuota;
+         }
+      }
+
+      /// <summary>
+      /// How many more VMs the user can deploy. Null when the quota is unlimited or a figure is
+      /// unknown.
+      /// </summary>
+      public int? RemainingDeployedVMQuota
+      {
+         get
+         {
+            this.Initialize();
+            return GetRemainingQuota(_deployedVMQuota, _deployedVMCount);
          }
       }
 
@@ -418,6 +445,21 @@
          base.Initialize(user);
          CopyData(user);
       }
+
+      /// <summary>
+      /// Computes what is left of a VM quota, or null when there is no limit or a figure is missing.
+      /// </summary>
+      private static int? GetRemainingQuota(int? quota, int? count)
+      {
+         // A quota of zero means unlimited, so there is no remainder to report.
+         if (!quota.HasValue || !count.HasValue || quota.Value == 0)
+         {
+            return null;
+         }
+
+         // The quota can be lowered below the current usage; nothing is left then.
+         return Math.Max(0, quota.Value - count.Value);
+      }
       #endregion Methods
    }
 }
